The action queue tests leave much of the queue's contract unchecked. The argument test's comment claims null and empty names and null actions are rejected "on the async path as well", yet only the empty name is tried there. Nothing checks that an async call runs at once on the main thread while the activity is resumed, or that an async call with false is dropped while paused. Several names queued side by side, ClearQue on sync actions, and a second resume after the queue has run are also untested. The coverage should match what the queue promises.

The action queue is the part of the utility library with the most state. It remembers whether our activity is resumed. It keeps the latest action per name while paused and replays those actions on resume. It also drops calls that asked not to be queued. The three U3 tests cover a good share of this, but the share is uneven between the sync and async entry points and between one name and several.

Take the argument test first. Its comment says a null name or a null action throws ArgumentNullException, that an empty name throws ArgumentOutOfRangeException, and that this holds "on the async path as well". The sync path is checked for all three cases. The async path gets one check only: InvokeActionAsync(string.Empty, true, ...) must throw ArgumentOutOfRangeException. A null name or a null Func passed to InvokeActionAsync is never tried. The comment states more than the test checks, so a regression in the async guards would go unnoticed. I add Assert.ThrowsAsync<ArgumentNullException> for InvokeActionAsync(null!, true, ...) and for InvokeActionAsync("name", true, null!), next to the existing empty-name case. ThrowsAsync awaits the lambda inside its own recording, so it covers an implementation that throws before returning a task as well as one that returns a faulted task. The comment gets reworded to say "on the sync path and the async path alike", which now matches what is asserted.

The second gap is the async call while resumed. U3's first test proves that InvokeAction runs at once and on the main thread when our activity is resumed. The async test only ever calls InvokeActionAsync while paused, and the gated part resumes between calls. No test makes an async call while resumed and checks where it ran. I add a small test for that. It resumes a TestActivity and awaits InvokeActionAsync("now", true, ...) with an action that records MainThread.IsMainThread and then adds "now". It then awaits InvokeActionAsync("unqueued", false, ...). While resumed, the false flag must not matter, because the sync test's comment speaks of false only for a call made while paused.

In that new test I poll with WaitUntil for two entries before asserting. I don't assume that awaiting InvokeActionAsync also awaits the action when it runs at once. The delayed-invoking test relies on that guarantee for a different service, but nothing in the queue tests establishes it for this one. For the same reason the contents are compared through Order(), as U4 does. The sorted expectation is "now" then "unqueued", so the comparison doesn't depend on which one the main thread happened to run first. The onMainThread flag is set before the list grows, so once the count reaches two the flag already holds its final value.

The same test also checks that an action run at once is not queued as well. After the two calls it pauses and resumes again, waits the usual fixed 300 ms and asserts the count is still 2. If the service stored the action even when it ran it immediately, the resume would replay it and the count would go to 3 or 4.

The third gap is the async call made with false while paused. The sync test already shows InvokeAction("dropped", false, ...) is dropped while paused. The async test never makes that call. I insert InvokeActionAsync("dropped", false, ...) right after ClearQue in the async test, before "kept" is queued. Its first exact check compares against the single entry "kept", after WaitUntil and a further 200 ms. So a dropped call that leaked into the queue would fail that check with no new assertion needed. The existing comment about ClearQue stays true, and a new comment explains the dropped call.

The fourth gap is several names queued at once. Every existing queue test uses one name per pause. The sync test queues "queued" twice to show replacement, and "dropped" is never queued at all. Nothing shows that distinct names are kept side by side. A broken implementation that held a single pending slot would pass every current test. My new test pauses, queues "a", "b" and "c", and confirms nothing ran after 200 ms. It then resumes, waits for three entries, waits another 200 ms and asserts the sorted list equals "a", "b", "c". With the current lines no test covers this input. With the new lines, a single-slot queue would end with only "c" and fail.

The same new test covers ClearQue on sync actions. Today ClearQue is exercised only in the async test, where it discards a queued InvokeActionAsync. I pause again, queue "cleared" through InvokeAction, call ClearQue, queue "kept", and resume. The test waits for a fourth entry and a further 200 ms. It then asserts that the last entry is "kept" and that "cleared" never appears. If the sync and async pending actions live in separate stores and ClearQue empties only one, this fails. That is exactly the property the test should pin down.

The fifth gap is the sync queue running a second time. The async test has a "second resume does not run it again" scenario, but that is about an action still running under its gate. For the plain sync queue, nothing checks that the pending map is emptied after a resume has replayed it. I extend the end of the first U3 test with one more pause and resume with no new calls. After 300 ms the list must still equal exactly "now", "latest". Under an implementation that replays but never clears, "latest" would appear twice.

I considered a shared helper that builds the recording async lambdas, since the "add then return Task.CompletedTask" pattern repeats. I decided against it. The file writes these lambdas inline everywhere and InvokeActionAsync's parameter type is not spelled out anywhere in the tests. A helper would have to assume a delegate type that the existing calls never name. Keeping the new calls in the same inline shape as the old ones is safer and reads the same.

I also kept every new test in the file's existing form. Each starts its own TestHost, fetches IActionInvokingQueService from it and drives a fresh TestActivity through OnPause and OnResume. Each polls with WaitUntil and then waits a fixed extra time before an exact comparison, as the header comment describes. The new tests start from the same state the argument test relies on, where a fresh host counts as not resumed until our activity resumes. So the explicit OnPause at the start of the new test that opens with one is harmless, and it states the intent.

No existing assertion changes or weakens. The first U3 test keeps its exact comparison and only gains a further pause and resume after it. The argument test keeps all four of its checks and gains two. The async test keeps its exact final list, now with one more call that must not appear in it. The file header's summary of what the tests cover gets rewrapped to mention the sync and async paths of the queue, so the overview stays accurate.

The edge cases worth naming are timing and ordering. All new negative checks use the fixed delays the file already uses (200 or 300 ms), so an action that should not run has the same time to show up as elsewhere. All multi-entry comparisons where order is not part of the contract go through Order(). The one exception is "kept" being last, which follows from it being the only action still queued after ClearQue in that round. Other services and tests are untouched. The change stays within the action queue's own behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exercises the utility library's services and helpers, each test through its own freshly started
  * TestHost. The tests cover service registration, lifecycle fan-out, the action queue tied to
- * activity resume and pause, delayed invocation, analytics bundles, error reporting, installation
- * IDs, URLs, popup sizes, cloning, Forget, lookup by type and view behaviors. Tests drive the
+ * activity resume and pause on both its sync and async paths, delayed invocation, analytics
+ * bundles, error reporting, installation IDs, URLs, popup sizes, cloning, Forget, lookup by type
+ * and view behaviors. Tests drive the
  * lifecycle by calling OnResume, OnPause and OnActivityResult on activities directly, and they
  * poll for effects with TestHost.WaitUntil. After polling they wait a further fixed time, so an
  * action that should not run has time to show up before the exact final comparison.
@@ -162,6 +163,40 @@
         // would fail the exact comparison.
         await Task.Delay(300);
         Assert.Equal(new[] { "now", "latest" }, ran);
+
+        // The queue is emptied once its actions have run, so another pause and resume without new
+        // calls runs nothing again.
+        activity.OnPause();
+        activity.OnResume();
+        await Task.Delay(300);
+        Assert.Equal(new[] { "now", "latest" }, ran);
+    }
+
+    [Fact]
+    public async Task U3_ActionQue_RunsAsyncActionAtOnceOnMainThreadWhileResumed()
+    {
+        var host = TestHost.Start();
+        var que = host.Get<IActionInvokingQueService>();
+        var activity = new TestActivity();
+        var ran = new List<string>();
+        var onMainThread = false;
+
+        activity.OnResume();
+        // While the activity is resumed, the async action runs at once and on the main thread,
+        // and false makes no difference because nothing has to be queued.
+        await que.InvokeActionAsync("now", true, () => { onMainThread = MainThread.IsMainThread; ran.Add("now"); return Task.CompletedTask; });
+        await que.InvokeActionAsync("unqueued", false, () => { ran.Add("unqueued"); return Task.CompletedTask; });
+        await TestHost.WaitUntil(() => ran.Count == 2);
+        Assert.True(onMainThread);
+        // Order() sorts the names, so this checks which actions ran, not the order they ran in.
+        Assert.Equal(new[] { "now", "unqueued" }, ran.Order());
+
+        // Actions that ran at once are not queued as well, so a pause and resume runs neither of
+        // them again.
+        activity.OnPause();
+        activity.OnResume();
+        await Task.Delay(300);
+        Assert.Equal(2, ran.Count);
     }
 
     [Fact]
@@ -180,11 +215,13 @@
         Assert.False(ran);
 
         // A null name or a null action throws ArgumentNullException, and an empty name throws
-        // ArgumentOutOfRangeException, on the async path as well.
+        // ArgumentOutOfRangeException, on the sync path and the async path alike.
         Assert.Throws<ArgumentNullException>(() => que.InvokeAction(null!, true, () => { }));
         Assert.Throws<ArgumentOutOfRangeException>(() => que.InvokeAction(string.Empty, true, () => { }));
         Assert.Throws<ArgumentNullException>(() => que.InvokeAction("name", true, null!));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => que.InvokeActionAsync(null!, true, () => Task.CompletedTask));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => que.InvokeActionAsync(string.Empty, true, () => Task.CompletedTask));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => que.InvokeActionAsync("name", true, null!));
     }
 
     [Fact]
@@ -200,6 +237,9 @@
         await que.InvokeActionAsync("async", true, () => { ran.Add("latest"); return Task.CompletedTask; });
         // ClearQue discards the queued async action, so only kept is left for the next resume.
         que.ClearQue();
+        // With false, an async call made while paused is dropped as well, so it does not run on
+        // the resume below.
+        await que.InvokeActionAsync("dropped", false, () => { ran.Add("dropped"); return Task.CompletedTask; });
         await que.InvokeActionAsync("kept", true, () => { ran.Add("kept"); return Task.CompletedTask; });
 
         activity.OnResume();
@@ -222,6 +262,41 @@
         gate.SetResult();
         await Task.Delay(200);
         Assert.Equal(new[] { "kept", "gated" }, ran);
+    }
+
+    [Fact]
+    public async Task U3_ActionQue_KeepsOneActionPerNameAndClearQueEmptiesSyncActions()
+    {
+        var host = TestHost.Start();
+        var que = host.Get<IActionInvokingQueService>();
+        var activity = new TestActivity();
+        var ran = new List<string>();
+
+        activity.OnPause();
+        // Different names are kept side by side while paused, and each runs once on resume.
+        que.InvokeAction("a", true, () => ran.Add("a"));
+        que.InvokeAction("b", true, () => ran.Add("b"));
+        que.InvokeAction("c", true, () => ran.Add("c"));
+        await Task.Delay(200);
+        Assert.Empty(ran);
+
+        activity.OnResume();
+        await TestHost.WaitUntil(() => ran.Count == 3);
+        await Task.Delay(200);
+        // Order() sorts the names, so this checks which actions ran, not the order they ran in.
+        Assert.Equal(new[] { "a", "b", "c" }, ran.Order());
+
+        // ClearQue discards queued sync actions too, so only kept runs on the next resume.
+        activity.OnPause();
+        que.InvokeAction("cleared", true, () => ran.Add("cleared"));
+        que.ClearQue();
+        que.InvokeAction("kept", true, () => ran.Add("kept"));
+        activity.OnResume();
+        await TestHost.WaitUntil(() => ran.Count == 4);
+        await Task.Delay(200);
+        Assert.Equal(4, ran.Count);
+        Assert.Equal("kept", ran.Last());
+        Assert.DoesNotContain("cleared", ran);
     }
 
     [Fact]
